Phonebook entries can hold null. The empty constructor leaves all fifteen fields null, and both the setters and the full constructor store null or untrimmed text exactly as given. The phonebook filters call methods like Replace and ToLower directly on Phone1, City and the other properties. A single missing value therefore throws while the user types a filter. Padded values such as a lone space for City also look filled when they are not. Every property should always read back as a string with surrounding whitespace removed, however the entry was built.

Today PhonebookEntry stores whatever it receives. Each setter hands value straight to SetField, and the fifteen-argument constructor copies each parameter into its backing field unchanged. The parameterless constructor is empty, and the file header says outright that it leaves every field null for later assignment. So an entry can expose null through any property, and also values with stray leading or trailing blanks.

That matters because of how entries are consumed. The phonebook view model filters the collection by calling e.Phone1.Replace(" ", "") and the same chain on Phone2, Mobile, Private1 and Private2. It calls e.City.ToLower(), e.Street.ToLower() and e.Country.ToLower() too. It also passes Lastname, Prename, Company, Unit, KID and Supervisor to a Contains helper, which probably makes similar calls. Take an entry made with the empty constructor whose Phone2 was never assigned, or an importer that passes null for an empty column. The first filter keystroke then raises a NullReferenceException inside the filter. The entry class is the one place every entry passes through, so it is the right place to guarantee that none of these properties is ever null.

Whitespace is the second half of the same input problem. The test data generator fills City with a single space. Under the present code that entry's City is " ", which looks filled in a grid but says nothing. Values padded by an import, like " Nachname3 ", would likewise fail an exact comparison on the trimmed name. Trimming at the point of storage makes the stored value mean what it shows.

I want one small private static helper, Normalize, that returns string.Empty for null and value.Trim() otherwise. Every setter calls SetField(ref _field, Normalize(value)) instead of passing value through. The full constructor writes _field = Normalize(param) for all fifteen parameters. That keeps its current choice of writing fields directly so that no PropertyChanged is raised during construction. I update its inner comment so it says the fields still hold what the setters would store.

The parameterless constructor is the trickiest path, because it never touches a setter. I could add an initializer to each of the fifteen field declarations. It is simpler and harder to get out of step to chain the empty constructor to the full one with fifteen nulls. Normalize then turns each null into an empty string. The argument order that the full constructor's summary warns about does not matter here, because every argument is the same null.

I considered doing this in the getters instead, with return _lastname ?? "". That would leave null in the fields and would not trim. Equality in SetField would also compare raw values, so assigning null over "" would raise a change event while the visible value stays the same. Normalizing on the way in keeps fields, getters and change notification consistent. Throwing on null would be the wrong answer for a phonebook, because a missing mobile number is normal data, not an error.

Change notification follows naturally. SetField compares the incoming value with the field before raising PropertyChanged, so it now compares normalized values. Assigning null to a property that already reads "" changes nothing and raises no event. Assigning " Nachname3 " to a Lastname of "Nachname3" also raises nothing. That seems right, because a bound view would show exactly the same text.

Some examples of the behaviour before and after. Under the present code, new PhonebookEntry() followed by reading Phone1 gives null, and the phone-number filter throws on Replace. Under the new code Phone1 is "". The replace chain yields "", and Contains(FilterPhonenumber) is false for any non-empty filter, so the entry is quietly excluded instead of crashing the view. Under the present code, constructing with " " for city gives City == " ". Under the new code City is "", and a lastname argument of " Nachname3 " reads back as "Nachname3".

Callers that pass ordinary trimmed strings today see no difference. The test generator still compiles unchanged, and its placeholder names come back exactly as before. The one visible change for it is the single-space City, which now reads as an empty string. That is the point of the task, and it stays an empty, non-null value, so City.ToLower().Contains(filter) behaves as before for an empty filter. No property names, constructor signatures or parameter order change, so the collection type and the view model need nothing.

Beyond the code, the header comment has to stop saying the empty constructor leaves the fields null. It should state the normalization rule, since the rule is now part of the class's contract. The note above the first property describes the pattern every new property must follow, so it has to mention passing the value through Normalize. Otherwise a sixteenth property would silently reintroduce null. The KID note about having no format checks stays true, because trimming is not a format check.

One edge case is internal whitespace. "Haupt  strasse" keeps its double space, because Trim only touches the ends, and that is deliberate. Collapsing inner spacing would alter phone numbers and addresses in ways the user did not type. Another is a value made only of whitespace, such as tabs. Trim strips every such character at the ends, so it collapses to "" exactly like a single space.

A test should pin the following. Every property of a freshly created empty entry is "" and never null. Setting null yields "" and raises no PropertyChanged on an already empty property. Setting " x " stores "x", and a following assignment of "x" raises no event. The full constructor with null and padded arguments produces the same values the setters would. A further check should run the phone, place and name filters over an empty entry without an exception.

@@ -1,8 +1,9 @@
 /*
  * Bindable phonebook record of fifteen string properties. Each is backed by a field and set
- * through SetField, so PropertyChanged fires only when a value actually changes. The full
- * constructor fills every field directly without events, and the empty one leaves them all null
- * for later assignment.
+ * through SetField, so PropertyChanged fires only when a value actually changes. Every value is
+ * normalized first: null becomes an empty string and surrounding whitespace is trimmed, so no
+ * property ever reads back as null. The full constructor fills every field directly without
+ * events, and the empty one starts them all as empty strings for later assignment.
  */
 namespace RalneTec.model
 {
@@ -12,90 +13,90 @@
 
         /// <summary>
         /// Every property below follows this pattern; a new property needs its own backing field
-        /// and a SetField call to stay bindable.
+        /// and a SetField call with the value passed through Normalize to stay bindable and non-null.
         /// </summary>
         private string _lastname;
         public string Lastname
         {
             get { return _lastname; }
-            set { SetField(ref _lastname, value); }
+            set { SetField(ref _lastname, Normalize(value)); }
         }
 
         private string _prename;
         public string Prename
         {
             get { return _prename; }
-            set { SetField(ref _prename, value); }
+            set { SetField(ref _prename, Normalize(value)); }
         }
 
         private string _company;
         public string Company
         {
             get { return _company; }
-            set { SetField(ref _company, value); }
+            set { SetField(ref _company, Normalize(value)); }
         }
 
         private string _unit;
         public string Unit
         {
             get { return _unit; }
-            set { SetField(ref _unit, value); }
+            set { SetField(ref _unit, Normalize(value)); }
         }
 
         private string _phone1;
         public string Phone1
         {
             get { return _phone1; }
-            set { SetField(ref _phone1, value); }
+            set { SetField(ref _phone1, Normalize(value)); }
         }
 
         private string _mobile;
         public string Mobile
         {
             get { return _mobile; }
-            set { SetField(ref _mobile, value); }
+            set { SetField(ref _mobile, Normalize(value)); }
         }
 
         private string _phone2;
         public string Phone2
         {
             get { return _phone2; }
-            set { SetField(ref _phone2, value); }
+            set { SetField(ref _phone2, Normalize(value)); }
         }
 
         private string _private1;
         public string Private1
         {
             get { return _private1; }
-            set { SetField(ref _private1, value); }
+            set { SetField(ref _private1, Normalize(value)); }
         }
 
         private string _private2;
         public string Private2
         {
             get { return _private2; }
-            set { SetField(ref _private2, value); }
+            set { SetField(ref _private2, Normalize(value)); }
         }
 
         private string _street;
         public string Street
         {
             get { return _street; }
-            set { SetField(ref _street, value); }
+            set { SetField(ref _street, Normalize(value)); }
         }
 
         private string _city;
         public string City
         {
             get { return _city; }
-            set { SetField(ref _city, value); }
+            set { SetField(ref _city, Normalize(value)); }
         }
 
         private string _country;
         public string Country
         {
             get { return _country; }
-            set { SetField(ref _country, value); }
+            set { SetField(ref _country, Normalize(value)); }
         }
 
         /// <summary>
@@ -105,27 +106,37 @@
         public string KID
         {
             get { return _kid; }
-            set { SetField(ref _kid, value); }
+            set { SetField(ref _kid, Normalize(value)); }
         }
 
         private string _mail;
         public string Mail
         {
             get { return _mail; }
-            set { SetField(ref _mail, value); }
+            set { SetField(ref _mail, Normalize(value)); }
         }
 
         private string _supervisor;
         public string Supervisor
         {
             get { return _supervisor; }
-            set { SetField(ref _supervisor, value); }
+            set { SetField(ref _supervisor, Normalize(value)); }
+        }
+
+        /// <summary>
+        /// Turns a missing value into an empty string and strips surrounding whitespace, so a blank
+        /// cell stays empty and no property can be read back as null.
+        /// </summary>
+        private static string Normalize(string value)
+        {
+            return value == null ? string.Empty : value.Trim();
         }
 
         #endregion Properties
 
         #region Con
-        public PhonebookEntry() { }
+        public PhonebookEntry()
+            : this(null, null, null, null, null, null, null, null, null, null, null, null, null, null, null) { }
         /// <summary>
         /// All fifteen parameters are strings in a fixed order that matches the property list, so a
         /// swapped argument compiles unnoticed. PhonebookCutter, for instance, fills this
@@ -136,22 +147,23 @@
             string kid, string mail, string supervisor)
         {
             // Writing the fields rather than the properties raises no PropertyChanged; nothing can
-            // be subscribed to an object still being built.
-            _lastname = lastname;
-            _prename = prename;
-            _company = company;
-            _unit = unit;
-            _phone1 = phone1;
-            _mobile = mobile;
-            _phone2 = phone2;
-            _private1 = private1;
-            _private2 = private2;
-            _street = street;
-            _city = city;
-            _country = country;
-            _kid = kid;
-            _mail = mail;
-            _supervisor = supervisor;
+            // be subscribed to an object still being built. Each value still goes through Normalize
+            // so the fields hold exactly what the setters would store.
+            _lastname = Normalize(lastname);
+            _prename = Normalize(prename);
+            _company = Normalize(company);
+            _unit = Normalize(unit);
+            _phone1 = Normalize(phone1);
+            _mobile = Normalize(mobile);
+            _phone2 = Normalize(phone2);
+            _private1 = Normalize(private1);
+            _private2 = Normalize(private2);
+            _street = Normalize(street);
+            _city = Normalize(city);
+            _country = Normalize(country);
+            _kid = Normalize(kid);
+            _mail = Normalize(mail);
+            _supervisor = Normalize(supervisor);
         }
         #endregion Konstruktor
     }
